The code that writes the registration name and the trade name of a party is spelled out twice, once for the receiver party and once for the agent party, with identical nested arrays and objects each time. Anyone who adjusts how a party name is built has to remember the other copy, and the two can drift apart without anyone noticing. Each kind of party name should be built in a single place that serves both parties. The resulting document must stay exactly the same, including that an empty name writes nothing.

The receiver and the agent each get two names, and each name takes four statements to store. For the registration name the code allocates a one-element PartyLegalEntityType array, puts an entity in it, puts a RegistrationNameType in that, and only then assigns valor. The trade name does the same through PartyNameType and NameType1. The receiver's statements and the agent's statements differ only in whether they start from retention.ReceiverParty or retention.AgentParty, so sixteen lines express two ideas.

The cost is in maintenance rather than in today's output. Nothing ties the copies together, so a change to how a legal entity is assembled can reach one party and miss the other, and the compiler has no reason to complain. The long paths also hide the one thing that matters in each case, namely which party receives which name.

I want two small private helpers, SetRegistrationName and SetPartyName, each taking the party and the text. The same PartyType members are written on both sides, so a single parameter type serves the two parties. They touch no instance state, so they can be static, which also tells the reader that they neither record errors nor look at the mapping. Inside them I keep the one-element array and its first element as they are, and use an object initializer for the innermost object, a form that C# expands to the same construction followed by the same assignment to Value.

I consider one generic helper for both names and decide against it. The registration name sits in PartyLegalEntity under RegistrationName, while the trade name sits in PartyName under Name, with different element types. Joining them would need a flag or delegates, and that would be harder to read than two methods of three statements. Merging the whole receiver and agent switches is also tempting, but the two sections probably differ in what else they do per field, so I would be hiding real differences in order to remove repetition that is only partial.

The emptiness check stays in the cases and does not move into the helpers. In the trade name case, valor.IsNullOrEmpty() leads to a break before anything is allocated, so an empty name leaves PartyName untouched. The same kind of early break stands in front of the registration name. Keeping the decision there means the helpers have one job, and the neighbouring cases still read alike. It does make the helpers unconditional: called with an empty string they would create the structure around it, so their callers have to keep checking first.

Take a receiver registration name of "Cliente Demo". Under the present lines ReceiverParty.PartyLegalEntity becomes an array of length 1 whose only entity has RegistrationName.Value equal to "Cliente Demo". With the helper, retention.ReceiverParty is passed in, the array is assigned to that same object, and the length and the value are the same. Now take an agent trade name of "". Today the case breaks and AgentParty.PartyName is not assigned; afterwards the break still comes before the call, so SetPartyName never runs and the result is again unchanged.

Passing the party by value is enough here, because PartyType is a class and the helpers set its properties rather than replacing the party itself. If the same field were processed twice, the second pass would still allocate a new array and the later name would win, exactly as it does now. The agent's registration name is probably read again when the signature is built, so the shape of PartyLegalEntity, with the name at index 0, must not change, and it does not.

A test should pin the document content, not the helpers. I would give the receiver and the agent different registration names and different trade names, and check all four values at index 0 along with array lengths of 1; distinct texts would expose a call that passes the wrong party or swaps the two kinds of name. A second case with empty trade names should confirm that PartyName remains unset for both parties. No other code has to follow, since the helpers are private and no existing signature moves.

@@ -480,6 +480,28 @@
 		}
 
 		/// <summary>
+		/// Gives the party one legal entity holding the registration name. It does not check for
+		/// an empty name; the caller does that first.
+		/// </summary>
+		private static void SetRegistrationName(PartyType party, string nombre)
+		{
+			party.PartyLegalEntity = new PartyLegalEntityType[1];
+			party.PartyLegalEntity[0] = new PartyLegalEntityType();
+			party.PartyLegalEntity[0].RegistrationName = new RegistrationNameType() { Value = nombre };
+		}
+
+		/// <summary>
+		/// Gives the party one PartyName holding the trade name. As with SetRegistrationName, the
+		/// caller checks for an empty name first.
+		/// </summary>
+		private static void SetPartyName(PartyType party, string nombreComercial)
+		{
+			party.PartyName = new PartyNameType[1];
+			party.PartyName[0] = new PartyNameType();
+			party.PartyName[0].Name = new NameType1() { Value = nombreComercial };
+		}
+
+		/// <summary>
 		/// Fills ReceiverParty from the INFORMACION_PROVEEDOR section. It relies on the
 		/// identification and ID that GetXMLRetention created earlier.
 		/// </summary>
@@ -519,20 +541,14 @@
 							{
 								break;
 							}
-							retention.ReceiverParty.PartyLegalEntity = new PartyLegalEntityType[1];
-							retention.ReceiverParty.PartyLegalEntity[0] = new PartyLegalEntityType();
-							retention.ReceiverParty.PartyLegalEntity[0].RegistrationName = new RegistrationNameType();
-							retention.ReceiverParty.PartyLegalEntity[0].RegistrationName.Value = valor;
+							SetRegistrationName(retention.ReceiverParty, valor);
 							break;
 						case "NOMBRE_COMERCIAL":
 							if (valor.IsNullOrEmpty())
 							{
 								break;
 							}
-							retention.ReceiverParty.PartyName = new PartyNameType[1];
-							retention.ReceiverParty.PartyName[0] = new PartyNameType();
-							retention.ReceiverParty.PartyName[0].Name = new NameType1();
-							retention.ReceiverParty.PartyName[0].Name.Value = valor;
+							SetPartyName(retention.ReceiverParty, valor);
 							break;
 						case "CODIGO_UBICACION":
 							if (valor.IsNullOrEmpty())
@@ -654,20 +670,14 @@
 								{
 									break;
 								}
-								retention.AgentParty.PartyLegalEntity = new PartyLegalEntityType[1];
-								retention.AgentParty.PartyLegalEntity[0] = new PartyLegalEntityType();
-								retention.AgentParty.PartyLegalEntity[0].RegistrationName = new RegistrationNameType();
-								retention.AgentParty.PartyLegalEntity[0].RegistrationName.Value = valor;
+								SetRegistrationName(retention.AgentParty, valor);
 								break;
 							case "NOMBRE_COMERCIAL":
 								if (valor.IsNullOrEmpty())
 								{
 									break;
 								}
-								retention.AgentParty.PartyName = new PartyNameType[1];
-								retention.AgentParty.PartyName[0] = new PartyNameType();
-								retention.AgentParty.PartyName[0].Name = new NameType1();
-								retention.AgentParty.PartyName[0].Name.Value = valor;
+								SetPartyName(retention.AgentParty, valor);
 								break;
 							case "CODIGO_UBICACION":
 								if (valor.IsNullOrEmpty())
